The resolve preview panel can show things that no longer match the selection. Choosing no character leaves the resolve button on and the previous character's icon and skill count in place, an unknown skill book code keeps the old book, and after a successful resolve the button still looks usable. The button also comes on without an event, though pressing it then does nothing. The three ids must arrive in a fixed order too. The panel should always match its current ids, whichever order they arrive in, without showing the book before a character selection has been sent.

The panel lives on three ids that arrive as messages: the event, the skill book code and the inventory character. Only SetResolveData acts on them. SetEventIndex and SetSkillBookCode store a value and stop there. Everything the player sees is therefore decided at the moment the character index comes in, and whatever happens to the other two ids afterwards has no visible effect.

The comment on SetResolveData admits this: the other two messages should arrive first, because the book is drawn from _skillBookCode during that call. That is a contract held together by string-named messages, which the compiler cannot check. A sender that gets the order wrong sees no error, just a missing or outdated book icon beside the right character.

The button has a related gap. SetResolveData sends SetButtonEnable with true when the index is not zero and sends nothing when it is zero. The comment says a zero index leaves the button as OnEnable set it, but that holds only if no earlier character has switched it on since then. Once one has, a zero index leaves it on.

The icons behave the same way. SetCharIconData returns early when no inventory entry is found, without touching the left icon or the skill count label, so both keep the previous character. SetSkillBookData returns early for an unknown code and leaves the right icon alone. There is also a smaller case: the left icon is created before the design and growth data are checked, so a first character that fails those checks probably leaves an undressed icon on screen.

Take a concrete sequence: SetResolveData with 5, then SetEventIndex with 12, then SetSkillBookCode with 101, on a fresh panel. Under the present lines the button goes on and character 5 is drawn, but the book lookup runs with code 0 and nothing repeats it when 101 arrives. Under the new lines the first message draws the character and keeps the button off, the second turns the button on, and the third draws book 101, provided both ids lead to data.

Now let SetResolveData arrive with 0 on that same panel. Today the stored index becomes 0, no message goes to the button, and it stays on; assuming the lookup finds nothing for 0, the icon and count of character 5 stay too. A press then runs into the check in OnClickResolve and returns silently. With the change the button receives false, and the icon and count are hidden.

The rule for when resolving is possible already exists in OnClickResolve: both the event and the character must be set. The button uses a weaker rule that looks only at the character. I want one rule, so I put it in IsResolveReady and have both the click check and the button ask it. A character without an event then shows a disabled button, which is a visible difference, but it takes away no working action, since that press already does nothing.

The simplest alternative is an else branch sending false for a zero index. That settles one symptom and leaves the order dependence, the stale icons and the event mismatch. Another is to merge the three messages into one carrying all ids, but senders address these methods by name, so they would all have to change with it. Keeping the three messages and letting each refresh what depends on it stays compatible with any sender.

I do not want SetSkillBookCode to draw unconditionally, though. Today a code that arrives first stays invisible until SetResolveData comes, and a window may well send the code some time before the player picks anyone. The _isPreviewOn flag keeps that: SetResolveData sets it, SetDataClear resets it, and a book code redraws the icon only while it is set. A zero character index still counts as an arrival, so a valid book is drawn in that case just as it is now.

Hiding the left side is now needed from three situations: a clear, a missing inventory entry and incomplete character data. The count label belongs with that icon, because it describes the same character, so HideCharIcon handles both and HideSkillBookIcon handles the right side. The null checks inside them matter, as the icons are created lazily and a clear can come before either exists.

In SetCharIconData I join the entry check and the data checks into one condition and put the creation after it. The order of the operands still protects each access, since the entry is tested before anything is called on it. The icon is then created only when there is something to put on it, which also removes the undressed icon. Reuse is unaffected, because creation remains behind the check for an existing object.

After a successful resolve, SetDataClear zeroes the ids but says nothing to the button, so it can stay lit over an empty panel. I refresh it in OnCompleteRecoveryReward, before the parent window is told to update. The order matters: if that window answers by sending a new selection straight away, its messages must have the last word. I keep the refresh out of SetDataClear because that also runs on disable, when messaging a button that is probably going inactive has no use.

The outside surface holds still. The shop scene attaches the tap to _objectResolveButton by the name OnClickResolve and builds labels under _objectSkillBookCount, and the shop tests look the button up through the same field. None of those names or their access changes. The header comment says nothing about arrival order or the button, and the one on SetResolveData describes the old order and button rules, so they need new wording.

A test should send the ids in both orders and expect the same final button and icons. It should check that a character alone leaves the button off, that a zero character after a valid one turns it off and hides the icon and count, and that an unknown book code hides the right icon. It should also pin that a book code sent before any SetResolveData draws nothing, and that the button is off after completion when no new selection follows.

@@ -1,9 +1,11 @@
 /*
  * Preview panel for resolving a character. It shows the chosen inventory character on the left and
  * the icon for _skillBookCode on the right, and sends the resolve request after a yes/no
- * confirmation. Its inputs arrive by message as three ids, where zero means unset. SetDataClear
- * resets them and hides both icons, both on disable and after a successful request. Both icons are
- * created lazily from the same prefab and reused. On success, the window set through
+ * confirmation. Its inputs arrive by message as three ids, in any order, where zero means unset.
+ * The resolve button is on only while the event and character ids are both set, and an icon whose
+ * id leads to no usable data is hidden. SetDataClear resets the ids and hides both icons, both on
+ * disable and after a successful request. Both icons are created lazily from the same prefab and
+ * reused. On success, the window set through
  * SetObjectTrriger is told to refresh through SetRecoveryRewardData.
  */
 using UnityEngine;
@@ -23,6 +25,7 @@
 	uint				_charInvenIndex;
 	uint				_eventIndex;
 	int					_skillBookCode;
+	bool				_isPreviewOn;					//SetResolveData 를 받은 상태인지
 
 	void SetObjectTrriger(GameObject _objectTerriger) {
 		_objectRecoveryWindow = _objectTerriger;
@@ -38,39 +41,68 @@
 	}
 
 	void SetDataClear() {
-		if(_objectLeftChar != null) {
-			_objectLeftChar.SetActive(false);
-		}
-
-		if(_objectRightChar != null) {
-			_objectRightChar.SetActive(false);
-		}
-
-		_objectSkillBookCount.SetActive(false);
+		HideCharIcon();
+		HideSkillBookIcon();
+
+		_isPreviewOn	= false;
 		_eventIndex		= 0;
 		_skillBookCode	= 0;
 		_charInvenIndex	= 0;
 	}
 
+	/// <summary>
+	/// The skill count label describes the left character, so it is hidden together with the icon.
+	/// </summary>
+	void HideCharIcon() {
+		if(_objectLeftChar != null) {
+			_objectLeftChar.SetActive(false);
+		}
+
+		_objectSkillBookCount.SetActive(false);
+	}
+
+	void HideSkillBookIcon() {
+		if(_objectRightChar != null) {
+			_objectRightChar.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The one rule for both the button state and the click.
+	/// </summary>
+	bool IsResolveReady() {
+		return _eventIndex != 0 && _charInvenIndex != 0;
+	}
+
+	void SetResolveButton() {
+		_objectResolveButton.SendMessage("SetButtonEnable", IsResolveReady());
+	}
+
 	void SetEventIndex(uint _eventIndex) {
 		this._eventIndex = _eventIndex;
+
+		SetResolveButton();
 	}
 
 	void SetSkillBookCode(int _skillBookCode) {
 		this._skillBookCode = _skillBookCode;
-	}
-
-	/// <summary>
-	/// SetEventIndex and SetSkillBookCode should arrive before this, because SetSkillBookData reads
-	/// _skillBookCode during this call. A zero index leaves the button as OnEnable set it.
+
+		// Before SetResolveData arrives the code is only stored, and the book stays hidden.
+		if(_isPreviewOn) {
+			SetSkillBookData();
+		}
+	}
+
+	/// <summary>
+	/// Turns the preview on. SetEventIndex and SetSkillBookCode may arrive before or after this,
+	/// because each of them refreshes what depends on it. A zero index turns the button off.
 	/// </summary>
 	void SetResolveData(uint _charInvenIndex) {
 		this._charInvenIndex = _charInvenIndex;
-
-		if(_charInvenIndex != 0) {
-			//버튼 설정 가능
-			_objectResolveButton.SendMessage("SetButtonEnable", true);
-		}
+		_isPreviewOn = true;
+
+		//버튼 상태 갱신
+		SetResolveButton();
 
 		//캐릭 아이콘 만들어주기
 		SetCharIconData();
@@ -82,20 +114,18 @@
 	void SetCharIconData() {
 		CharInvenBasic _charInvenBasic = CharInvenManager.GetCharInvenByIndex(_charInvenIndex);
 
-		if(_charInvenBasic == null) {
+		// Without complete data the previous character must not stay on screen.
+		if(_charInvenBasic == null
+		|| _charInvenBasic.GetCharBasic() == null
+		|| _charInvenBasic.GetCharDesignBasic() == null
+		|| _charInvenBasic.GetCharBasic()._growthInfo == null) {
+			HideCharIcon();
 			return;
 		}
 
-		// The icon is created once and then reused, and it is created even when the data checks
-		// below return early.
+		// The icon is created once and then reused.
 		if(_objectLeftChar == null) {
 			CreateCharIcon(ref _objectLeftChar, _transformLeftChar);
-		}
-
-		if(_charInvenBasic.GetCharBasic() == null 
-		|| _charInvenBasic.GetCharDesignBasic() == null
-		|| _charInvenBasic.GetCharBasic()._growthInfo == null) {
-			return;
 		}
 
 		_objectLeftChar.SetActive(true);
@@ -131,6 +161,7 @@
 		CharBasic _charBasic = CharInfoData.GetCharBasicByCode(_skillBookCode);
 
 		if(_charBasic == null) {
+			HideSkillBookIcon();
 			return;
 		}
 
@@ -150,7 +181,7 @@
 	public void OnClickResolve() {
 		//이벤트 인덱스 , 캐릭 인벤 인덱스
 		//어떤 스킬북을 받는지 팝업
-		if(_eventIndex == 0 || _charInvenIndex == 0) {
+		if(!IsResolveReady()) {
 			return;
 		}
 
@@ -171,6 +202,9 @@
 		//처리 캐릭터 및 표시 둘다 클리어 해주기.
 		SetDataClear();
 
+		//부모가 새 데이터를 보내기 전에 버튼 불가
+		SetResolveButton();
+
 		//완료 되면 부모에게 팝업 변경시점 알림.
 		_objectRecoveryWindow.SendMessage("SetRecoveryRewardData");
 	}
